A case in a match chain is decided by its matcher alone. If the matcher hits but the code handling the value finds it unsuitable and yields None, the chain still counts as matched and every later case is skipped.

A case should be able to turn down a value after its matcher has hit, so that later cases and the default still get their turn. I want to do that with a condition on the matched value, with a condition that also sees the original value, or by narrowing the matched value to something more specific that may be absent. Existing chains must behave as they do now.

The chain decides a case in `MatchTest.Case`: it calls `matcher.TryMatch(_matchedValue)`, and `match.IsNotEmpty` is the only question asked. A non-empty match produces a `MatchedCaseProcessor`, and an empty one produces a `PassThroughCaseProcessor` built around the same `MatchTest`. Once a `MatchedCaseProcessor` exists, nothing leads back to the unmatched state, because it stores only `_matchingValue` and `Then` always creates a `MatchedCase`.

The tempting workaround is to put the condition inside the function given to `Then` and return None when the value does not fit. That does not fall through. The comment on `_result` says so directly: the result may be None, the chain still counts as matched, and later cases stay skipped. So None from `Then` means "this case applies and its answer is nothing", which is a different statement from "this case does not apply".

Take the value 5 and the `IsAny` matcher mentioned in the comment in `Case`, and assume that the matched value is the number itself. Suppose the author wants this case only for numbers above 10, and writes a `Then` that returns None otherwise. Today the matcher hits, `Then` builds a `MatchedCase` holding None, and a following case that would suit 5 never runs its matcher. The chain ends up empty although a suitable case was there.

One fix would be to let None from `Then` mean a miss. I reject it because it changes the result of existing chains. Someone who deliberately maps a matched value to None, in order to stop the chain with no result, would suddenly see later cases and the default take over. The documented behaviour of `_result` has to stay, so turning a value down needs its own step before `Then`.

Another option is to leave the chain alone and write a special matcher for every condition. That works for conditions that are reused, but it is heavy for a one-off comparison. The processor returned by `Case` is the better place, since it already has the matched value with its static type and sits exactly between the hit and the outcome. A call there reads in the order in which it runs: case, condition, result.

I therefore give `ICaseProcessor` two `When` overloads and a `Narrow` method. The first `When` takes a condition on the matched value. The second also receives the original value, because a matcher may hand on something other than what it was given, and a condition may need to compare the two. `Narrow` takes a function from the matched value to an `Option` of another type. An empty option is a miss, and a non-empty one becomes the value that the following steps see.

To go back to the unmatched state, `MatchedCaseProcessor` has to know it. `MatchTest.Case` now passes `_matchedValue` and `this` along with the match value, and the processor keeps them as `_originalValue` and `_unmatchedChain`. If a condition is false, the processor returns a `PassThroughCaseProcessor` around `_unmatchedChain`. That is the same kind of object that `Case` returns when the matcher itself misses, so a rejected hit and an ordinary miss cannot be told apart afterwards.

With the new lines, 5 against `IsAny` followed by `When(x => x > 10)` evaluates the condition to false, and the `Then` after it returns the original `MatchTest`. The next `Case` runs its matcher on 5 as if the first one had missed. With 12 the condition is true, `When` returns the same processor, and `Then` creates the `MatchedCase` just as it does without a condition.

Narrowing works the same way with a change of type. Suppose the matched value is the string "42" and the function parses it to an `Option<int>`. The processor then becomes one for the integer 42, and `Then` receives that integer. For "abc" the function gives None, and the case is missed. I test `IsNotEmpty` on the narrowed option and not the value itself, so a string "0" that parses to 0 remains a hit even though 0 is the default of its type.

Several steps can be chained, and they run from left to right. Once one of them turns the value down, the rest are calls on a `PassThroughCaseProcessor`, whose `When` returns itself and whose `Narrow` only changes the static type. No later condition or narrowing function is called. This matters because a second condition may rely on what the first one established. The same holds for cases after a match: they get a pass-through processor, so their conditions are skipped along with their matchers.

The interface declares `TMatch` as covariant, and the new members have to respect that. `TMatch` appears only as an input of a `Func` parameter and in the returned `ICaseProcessor<TMatch>`, and both are allowed for an `out` parameter. This is also why `Narrow` takes a function and not a `Matcher<TMatch, TNarrowed>`: unless `Matcher` is itself suitably variant, the compiler would reject that signature. The two `When` overloads differ in the number of lambda parameters, so lambda calls resolve without ambiguity.

Adding members to a public interface would break any other class that implements it. The two processors that implement it here are private nested classes, and a foreign implementation would make little sense for something that `Case` hands out, so there is probably none. Callers are unaffected: chains start from `For<TResult>()`, which calls `Test` with the value, and both `Then` signatures remain as they are. A chain that uses neither `When` nor `Narrow` takes the same path as today.

Some comments would become incomplete or wrong. The one at the top describes a hit as leading straight to a `MatchedCase`, and the one on the pass-through processor speaks only of the `Then` overloads. The example in `Case` says that the hit of `IsAny` ends in a `MatchedCase`, which now holds only if no condition turns it down. I also extend the comment on `_result`, since that is where a reader learns that None does not fall through and will want to know what does.

Tests should pin down that a false condition lets the next case run and win, and that a true one gives the same result as having no condition. They should check that None from `Then` still blocks later cases, because that is the behaviour most easily broken by mistake. For narrowing, they should cover an empty option, an ordinary value and a default value such as 0. Finally, counting calls should show that conditions after a rejected step, or after an earlier match, are never evaluated, and that the two-argument condition still receives the original value after a `Narrow`.

@@ -1,9 +1,11 @@
 /*
  * Implements a first-match-wins case chain that is itself an Option of the result. Test starts in
  * the unmatched MatchTest state, and each Case runs its matcher. On a hit, the returned
- * processor's Then turns the outcome into a MatchedCase; on a miss, Then hands back the same
+ * processor's When and Narrow can still turn the value down, which makes the case a miss. If the
+ * hit stands, Then turns the outcome into a MatchedCase; on a miss, Then hands back the same
  * MatchTest. After a MatchedCase exists, later Case calls pass it through without running their
- * matchers, and Default returns the stored result instead of calling its function.
+ * matchers, conditions or narrowing functions, and Default returns the stored result instead of
+ * calling its function.
  */
 using System;
 using System.Diagnostics;
@@ -32,22 +34,51 @@
 
         /// <summary>
         /// Returned by Case; one of its Then overloads must be called to get the chain back for the
-        /// next Case or for Default.
+        /// next Case or for Default. Any number of When and Narrow calls may come before Then. They
+        /// run from left to right, and the first one that turns the value down ends the case.
         /// </summary>
         public interface ICaseProcessor<out TMatch>
         {
             MatchCase<T, TResult> Then(Func<TMatch, Option<TResult>> processMatch);
             MatchCase<T, TResult> Then(Option<TResult> result);
+
+            /// <summary>
+            /// Keeps the hit only if the condition holds for the matched value. Otherwise the case
+            /// counts as missed, and later cases are tried. The condition is not called if this
+            /// case has already missed or an earlier case has matched.
+            /// </summary>
+            ICaseProcessor<TMatch> When(Func<TMatch, bool> condition);
+
+            /// <summary>
+            /// Same as the other overload, but the condition also gets the original value that the
+            /// chain was started with, as its second argument.
+            /// </summary>
+            ICaseProcessor<TMatch> When(Func<TMatch, T, bool> condition);
+
+            /// <summary>
+            /// Replaces the matched value with a more specific one for the steps that follow. If
+            /// the function returns None, the case counts as missed, and later cases are tried.
+            /// Like a condition, the function is only called while the hit stands.
+            /// </summary>
+            ICaseProcessor<TNarrowed> Narrow<TNarrowed>(Func<TMatch, Option<TNarrowed>> narrow);
         }
         
+        /// <summary>
+        /// Used for a case whose hit still stands. It keeps the unmatched chain, so that When and
+        /// Narrow can go back to it as if the matcher had missed.
+        /// </summary>
         [DebuggerStepThrough]
         private class MatchedCaseProcessor<TMatch> : ICaseProcessor<TMatch>
         {
             private readonly TMatch _matchingValue;
-
-            internal MatchedCaseProcessor(TMatch matchingValue)
+            private readonly T _originalValue;
+            private readonly MatchCase<T,TResult> _unmatchedChain;
+
+            internal MatchedCaseProcessor(TMatch matchingValue, T originalValue, MatchCase<T,TResult> unmatchedChain)
             {
                 _matchingValue = matchingValue;
+                _originalValue = originalValue;
+                _unmatchedChain = unmatchedChain;
             }
 
             public MatchCase<T,TResult> Then(Func<TMatch, Option<TResult>> processMatch)
@@ -59,11 +90,40 @@
             {
                 return new MatchedCase(result);
             }
-        }
-
-        /// <summary>
-        /// Used for a missed case and for every case after a match. Both Then overloads ignore
-        /// their argument, so processMatch is never called here.
+
+            public ICaseProcessor<TMatch> When(Func<TMatch, bool> condition)
+            {
+                return KeepIf(condition(_matchingValue));
+            }
+
+            public ICaseProcessor<TMatch> When(Func<TMatch, T, bool> condition)
+            {
+                return KeepIf(condition(_matchingValue, _originalValue));
+            }
+
+            public ICaseProcessor<TNarrowed> Narrow<TNarrowed>(Func<TMatch, Option<TNarrowed>> narrow)
+            {
+                var narrowed = narrow(_matchingValue);
+
+                if (narrowed.IsNotEmpty)
+                    return new MatchedCaseProcessor<TNarrowed>(narrowed.ValueOrDefault(), _originalValue, _unmatchedChain);
+
+                return new PassThroughCaseProcessor<TNarrowed>(_unmatchedChain);
+            }
+
+            private ICaseProcessor<TMatch> KeepIf(bool conditionHolds)
+            {
+                if (conditionHolds)
+                    return this;
+
+                return new PassThroughCaseProcessor<TMatch>(_unmatchedChain);
+            }
+        }
+
+        /// <summary>
+        /// Used for a missed case, for a hit that When or Narrow turned down, and for every case
+        /// after a match. All methods ignore their argument, so processMatch, conditions and
+        /// narrowing functions are never called here.
         /// </summary>
         [DebuggerStepThrough]
         private class PassThroughCaseProcessor<TMatch> : ICaseProcessor<TMatch>
@@ -84,6 +144,22 @@
             {
                 return _matchCase;
             }
+
+            public ICaseProcessor<TMatch> When(Func<TMatch, bool> condition)
+            {
+                return this;
+            }
+
+            public ICaseProcessor<TMatch> When(Func<TMatch, T, bool> condition)
+            {
+                return this;
+            }
+
+            public ICaseProcessor<TNarrowed> Narrow<TNarrowed>(Func<TMatch, Option<TNarrowed>> narrow)
+            {
+                // Only the static type changes; the chain handed back by Then stays the same.
+                return new PassThroughCaseProcessor<TNarrowed>(_matchCase);
+            }
         }
 
         [DebuggerStepThrough]
@@ -100,11 +176,12 @@
             {
 
                 // Example: matching 5 with IsNull misses and returns this unchanged; IsAny then
-                // hits, and its Then creates the MatchedCase that all later cases skip over.
+                // hits, and its Then creates the MatchedCase that all later cases skip over. With
+                // When(x => x > 10) before that Then, 5 is turned down and this is returned again.
                 var match = matcher.TryMatch(_matchedValue);
 
                 if (match.IsNotEmpty)
-                    return new MatchedCaseProcessor<TMatch>(match.ValueOrDefault());
+                    return new MatchedCaseProcessor<TMatch>(match.ValueOrDefault(), _matchedValue, this);
 
                 return new PassThroughCaseProcessor<TMatch>(this);
             }
@@ -149,7 +226,8 @@
         {
             /// <summary>
             /// This may be None when Then produced None. The chain still counts as matched, so
-            /// later cases stay skipped, but IsNotEmpty is false.
+            /// later cases stay skipped, but IsNotEmpty is false. A case that should leave the
+            /// value to later cases has to turn it down with When or Narrow before Then.
             /// </summary>
             private readonly Option<TResult> _result;
 
